On the submenu page, the buttons a section offers and the pages they open are defined in two separate places that are tied together only by matching text. Adding or changing a button means keeping both in step, and a tap is checked against the labels of every section. If another section's label reads the same, two pages open, and if the app language changes while the page is open, its buttons stop working. Each section should define its buttons and their destinations together. A tap should open only the one page that belongs to the tapped button in that section.

The constructor builds a plain list of label strings for the section, and the only trace of where a button leads is in `lblAppName_Tapped`. That handler takes the button's `Text` and runs it through eighteen independent comparisons with `AppResources` values, each followed by a check of the navigation stack and a push. So every button exists twice: once as a label the constructor adds, and once as a block in the handler that happens to compare with the same resource.

Nothing ties those halves together. If someone adds a label to the travel section and forgets the handler, the page gains a button that does nothing when tapped, and the compiler has no reason to object. If someone swaps the resource behind a label on one side only, the result is the same silent dead button. The expense button shows how fragile this is: it uses `TitleExpenseApplication` where its neighbours use L-prefixed labels, and the handler has to know about that choice.

The second weakness is scope. The handler does not know which section it serves, so a tap on an application status page is also tested against the attendance, communication, travel and resource labels. The blocks are not chained with else, so a match does not stop the later checks. Two resources with the same text in some translation are therefore enough to open two pages from one tap.

Take a translation in which `LApplication` and `TitleExpenseApplication` both read "Application". Tapping that button in the application status section first pushes `ApplicationForms`. When that push completes, execution carries on down the handler, the expense comparison also holds, the top of the stack is an `ApplicationForms` and not a `TravelExpenseList`, and so a `TravelExpenseList` goes on top. The user asked for the forms and lands on travel expenses. With routing limited to the section's own buttons, the same text finds just the entry for `ApplicationForms`, and one page opens.

The third weakness is timing. Labels are read from `AppResources` when the page is built, but the handler reads `AppResources` again at tap time. Suppose the page is built while `LPaySlip` reads "Pay Slip", and the culture then changes so that it reads "Bulletin". The button, whose text was fixed when the page was built, still says "Pay Slip", the comparison is with "Bulletin", and the tap falls through every block without effect. If the label captured at construction is also the one used for lookup, "Pay Slip" matches "Pay Slip" and `Payslip` opens. Whether the app can switch culture with this page still on the stack remains to be checked, but routing should not depend on the answer.

All three come from the same cause, so I want one remedy: the constructor registers each label together with the page it opens, and the handler looks the tapped text up in that registration. A small private type, `MenuEntry`, holds the title, the page type and a way to create the page. A `menuEntries` list takes the place of the list of strings. The section conditions stay as they are, so each key still produces the same labels in the same order.

I considered keeping the handler as it is and just chaining the blocks with else. That would stop the double push, but the winner among equal labels would be whichever block comes first in the handler, not the one for the section on screen, and the labels and destinations would still live apart. A switch on the text is no better, since resource properties are not constants and cannot serve as case labels.

Routing by the `ID` of the bound `ApplicationList` would avoid text altogether. It would need the button's binding context to be that item, which is probably true inside a list template but depends on the markup. The handler already relies on `Text`, so staying with it asks nothing new of the page layout. The price is that two buttons with identical text in one section cannot be told apart. Today such a pair opens both pages in turn; with the lookup, the first one registered opens. The comment at the top of the file should say that labels within a section have to differ.

The page must not be created until it is wanted. Today every page is constructed inside the handler just before it is pushed, and constructing all five attendance pages merely to show a submenu could be costly and could start work nobody asked for. So each entry carries a `Func<Page>` that is called only after the stack check passes. Every accepted tap still gets a fresh instance.

For registering entries, a generic helper is tempting with a `new()` constraint, but that constraint demands a real parameterless constructor. The calls I see, such as `new EditTravelApplication()`, would also compile against a constructor whose parameters are all optional, so the constraint might reject a page that works today. Passing a lambda like `() => new EditTravelApplication()` keeps the very same construction expression. It also lets the compiler infer the page type, so the helper can record `typeof(TPage)` without each registration naming the page twice.

The guard against repeated taps has to survive unchanged. At present each block compares the runtime type of the last page on `NavigationStack` with its own page type and returns if they are equal. The shared version makes the same exact type comparison with `PageType`, so a second tap that arrives after the first push has completed still does nothing. It has the same limit as before: a tap that lands before the stack is updated can still get through. I am leaving that alone, because it is a separate question from where a button leads.

Text that matches no entry ends quietly, as it does today when no comparison holds. I keep calling `Equals` on the button's text in the lookup, so the comparison stays ordinal and case-sensitive, as it is now. The handler's name and signature must stay too, since the markup probably refers to it by name.

The loop that wraps labels in `ApplicationList` objects needs only a new source: it counts `menuEntries` and copies each entry's title. For the travel key, the travel application button still gets ID 0 and the expense button ID 1. `NavigatePage` still runs after the loop, so the list it binds is filled as before. The file's opening comment and the one above the section conditions both describe labels without destinations, so they need to change along with the code.

A test should build the page for each section key and check the titles and IDs in order, then send a `Button` with each title through the handler and check that exactly one page of the expected type is pushed. Two further cases are worth pinning down: a label shared with another section, which must open only this section's page, and a culture change between construction and tap, which must still open the right page. A repeated tap with the target already on top should push nothing. Those cover the promises the new arrangement makes, and adding a button later should mean adding one registration and one expected pair.

@@ -3,9 +3,9 @@
  * picks. The constructor takes a section key and collects that section's localized labels. It
  * wraps each label in an ApplicationList whose ID is its position, then calls NavigatePage to set
  * the page title and bind the list to lstApplicationButtons. Each button tap reaches
- * lblAppName_Tapped, which compares the button text with the same resource strings and pushes the
- * matching page. Because of this, a label serves both as display text and as the routing key, so
- * the two sets of resources must stay in step.
+ * lblAppName_Tapped, which looks the button text up among the labels collected for this page and
+ * pushes the page registered with the match. A label is both display text and lookup key, so the
+ * labels within one section must differ from each other.
  */
 using static HRMS.ServiceLayer.ServiceClasses;
 using HRMS.View;
@@ -46,6 +46,20 @@
 		/// ItemsSource, so the list view shows whatever it holds at that point.
 		/// </summary>
 		List<ApplicationList> applicationLists = new List<ApplicationList>();
+		/// <summary>
+		/// The buttons of this page's section in display order, each with the page it opens.
+		/// </summary>
+		private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+		/// <summary>
+		/// CreatePage runs only when the button is tapped, so building the menu builds no pages.
+		/// </summary>
+		private class MenuEntry
+		{
+			public string Title;
+			public Type PageType;
+			public Func<Page> CreatePage;
+		}
 		#endregion
 
 		public MenuDetailsPage(string pageName)
@@ -54,65 +68,75 @@
 			// Pages pushed from this one show a back button with empty text rather than this
 			// page's title.
 			NavigationPage.SetBackButtonTitle(this, "");
-			List<string> lstApplicationNames = new List<string>();
-
-			// Each section key adds its labels in a fixed order. That order becomes the button
-			// order and the zero-based ID. Since the keys are distinct, at most one block runs.
+
+			// Each section key adds its labels and their pages in a fixed order. That order becomes
+			// the button order and the zero-based ID. Since the keys are distinct, at most one
+			// block runs.
 			if (pageName == strAttendancePaySlip)
 			{
-				lstApplicationNames.Add(AppResources.LAttendanceCalendar);
-				lstApplicationNames.Add(AppResources.LAttendanceTable);
-				lstApplicationNames.Add(AppResources.LPaySlip);
-				lstApplicationNames.Add(AppResources.LTimeSheetSubMenu);
-				lstApplicationNames.Add(AppResources.LTimeSheetRecordSubMenu);
+				AddMenuEntry(AppResources.LAttendanceCalendar, () => new AttendanceCalendar());
+				AddMenuEntry(AppResources.LAttendanceTable, () => new AttendanceTable_New());
+				AddMenuEntry(AppResources.LPaySlip, () => new Payslip());
+				AddMenuEntry(AppResources.LTimeSheetSubMenu, () => new TimeSheetEntryForm());
+				AddMenuEntry(AppResources.LTimeSheetRecordSubMenu, () => new TimeSheetRecord_New());
 			}
 
 			if (pageName == strCompanyCommunication)
 			{
-				lstApplicationNames.Add(AppResources.LEventList);
-				lstApplicationNames.Add(AppResources.LDocument);
-				lstApplicationNames.Add(AppResources.LOpinionPoll);
-				lstApplicationNames.Add(AppResources.LNewsLetter);
-				lstApplicationNames.Add(AppResources.LCareer);
+				AddMenuEntry(AppResources.LEventList, () => new ListOfEvent_New());
+				AddMenuEntry(AppResources.LDocument, () => new document_New());
+				AddMenuEntry(AppResources.LOpinionPoll, () => new Opinion_Poll());
+				AddMenuEntry(AppResources.LNewsLetter, () => new NewsLetter());
+				AddMenuEntry(AppResources.LCareer, () => new Career_New());
 			}
 
 			if(pageName == strMiscellaneous)
 			{
-				lstApplicationNames.Add(AppResources.LSuggestionBox);
-				lstApplicationNames.Add(AppResources.LAwardMemo);
+				AddMenuEntry(AppResources.LSuggestionBox, () => new SuggestionBox());
+				AddMenuEntry(AppResources.LAwardMemo, () => new AwardMemo());
 			}
 
 			if(pageName == strApplicationStatus)
 			{
-				lstApplicationNames.Add(AppResources.LApplication);
-				lstApplicationNames.Add(AppResources.LStatus);
+				AddMenuEntry(AppResources.LApplication, () => new ApplicationForms());
+				AddMenuEntry(AppResources.LStatus, () => new ApplicationStatus());
 			}
 
 			if(pageName == strTravel)
 			{
-				lstApplicationNames.Add(AppResources.LTravelApplicationSubMenu);
-				lstApplicationNames.Add(AppResources.TitleExpenseApplication);
+				AddMenuEntry(AppResources.LTravelApplicationSubMenu, () => new EditTravelApplication());
+				AddMenuEntry(AppResources.TitleExpenseApplication, () => new TravelExpenseList());
 			}
 
 			if(pageName == strResource)
 			{
-				lstApplicationNames.Add(AppResources.LResourceBookingSubMenu);
-				lstApplicationNames.Add(AppResources.LResourceBookedSubMenu);
+				AddMenuEntry(AppResources.LResourceBookingSubMenu, () => new ResourceBookingForm());
+				AddMenuEntry(AppResources.LResourceBookedSubMenu, () => new BookedResources());
 			}
 
 			// The ID is the label's position in the list. For example, for the travel key the
 			// travel application entry gets ID 0 and the expense entry gets ID 1.
-			for (int i = 0; i < lstApplicationNames.Count; i++)
+			for (int i = 0; i < menuEntries.Count; i++)
 			{
 				objAppList = new ApplicationList();
 				objAppList.ID = i; 
-				objAppList.Title = lstApplicationNames[i];
+				objAppList.Title = menuEntries[i].Title;
 				applicationLists.Add(objAppList);
 			}
 
 			// This call must come after the loop, because most branches bind applicationLists as
 			// it stands when they run.
 			NavigatePage(pageName);
+		}
+
+		private void AddMenuEntry<TPage>(string title, Func<TPage> createPage) where TPage : Page
+		{
+			menuEntries.Add(new MenuEntry
+			{
+				Title = title,
+				PageType = typeof(TPage),
+				CreatePage = createPage
+			});
 		}
 
 		private void NavigatePage(string detailsPageName)
@@ -164,164 +188,17 @@
 			var itemIndex = sender as Button;
 			var currentPage = itemIndex.Text;
 
-			// Routing compares the text with the current AppResources values, so it matches in
-			// whatever culture built the labels. The blocks are not chained with else, but the
-			// checks that follow match only if another resource has the same text.
-			if (currentPage.Equals(AppResources.LApplication))
-			{
-				// If the top of the navigation stack is already this page type, nothing is pushed.
-				// A repeated tap that arrives after the first push has completed therefore does
-				// not stack a second copy.
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(ApplicationForms))
-					return;
-				var applictionFormPage = new ApplicationForms();
-				await Navigation.PushAsync(applictionFormPage);
-			}
-
-			if (currentPage.Equals(AppResources.LStatus))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(ApplicationStatus))
-					return;
-				var ApplicationStatusPage = new ApplicationStatus();
-				await Navigation.PushAsync(ApplicationStatusPage);
-			}
-
-			// The attendance and payslip blocks, down to the timesheet record block, handle the
-			// labels that the attendance/payslip key adds, in the same order.
-			if (currentPage.Equals(AppResources.LAttendanceCalendar))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(AttendanceCalendar))
-					return;
-				var AttendanceCalendarPage = new AttendanceCalendar();
-				await Navigation.PushAsync(AttendanceCalendarPage);
-			}
-
-			if (currentPage.Equals(AppResources.LAttendanceTable))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(AttendanceTable_New))
-					return;
-				var AttendanceTablePage = new AttendanceTable_New();
-				await Navigation.PushAsync(AttendanceTablePage);
-			}
-
-			if (currentPage.Equals(AppResources.LPaySlip))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(Payslip))
-					return;
-				var PayslipPage = new Payslip();
-				await Navigation.PushAsync(PayslipPage);
-			}
-
-			if (currentPage.Equals(AppResources.LTimeSheetSubMenu))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(TimeSheetEntryForm))
-					return;
-				var TimeSheetEntryFormPage = new TimeSheetEntryForm();
-				await Navigation.PushAsync(TimeSheetEntryFormPage);
-			}
-
-			if (currentPage.Equals(AppResources.LTimeSheetRecordSubMenu))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(TimeSheetRecord_New))
-					return;
-				var TimeSheetRecordPage = new TimeSheetRecord_New();
-				await Navigation.PushAsync(TimeSheetRecordPage);
-			}
-
-			// The event, document, opinion poll, newsletter and career labels come from the
-			// company communication key.
-			if (currentPage.Equals(AppResources.LEventList))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(ListOfEvent_New))
-					return;
-				var ListOfEventPage = new ListOfEvent_New();
-				await Navigation.PushAsync(ListOfEventPage);
-			}
-
-			if (currentPage.Equals(AppResources.LDocument))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(document_New))
-					return;
-				var DocumentPage = new document_New();
-				await Navigation.PushAsync(DocumentPage);
-			}
-
-			if (currentPage.Equals(AppResources.LOpinionPoll))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(Opinion_Poll))
-					return;
-				var OpinionPollPage = new Opinion_Poll();
-				await Navigation.PushAsync(OpinionPollPage);
-			}
-
-			if (currentPage.Equals(AppResources.LNewsLetter))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(NewsLetter))
-					return;
-				var NewsLetterPage = new NewsLetter();
-				await Navigation.PushAsync(NewsLetterPage);
-			}
-
-			if(currentPage.Equals(AppResources.LCareer))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(Career_New))
-					return;
-				var CareerPage = new Career_New();
-				await Navigation.PushAsync(CareerPage);
-			}
-
-			// The suggestion box and award memo labels come from the miscellaneous key.
-			if (currentPage.Equals(AppResources.LSuggestionBox))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(SuggestionBox))
-					return;
-				var SuggestionBoxPage = new SuggestionBox();
-				await Navigation.PushAsync(SuggestionBoxPage);
-			}
-
-			if(currentPage.Equals(AppResources.LAwardMemo))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(AwardMemo))
-					return;
-				var AwardMemoPage = new AwardMemo();
-				await Navigation.PushAsync(AwardMemoPage);
-			}
-
-			if (currentPage.Equals(AppResources.LTravelApplicationSubMenu))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(EditTravelApplication))
-					return;
-				var TravelApplicationFormPage = new EditTravelApplication();
-				await Navigation.PushAsync(TravelApplicationFormPage);
-			}
-
-			// This branch matches a Title resource rather than an L label, because the constructor
-			// adds TitleExpenseApplication as the travel section's second button.
-			if (currentPage.Equals(AppResources.TitleExpenseApplication))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(TravelExpenseList))
-					return;
-				var TravelExpenseListPage = new TravelExpenseList();
-				await Navigation.PushAsync(TravelExpenseListPage);
-			}
-
-			// The resource booking and booked resources labels come from the resource key.
-			if (currentPage.Equals(AppResources.LResourceBookingSubMenu))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(ResourceBookingForm))
-					return;
-				var ResourceBookingFormPage = new ResourceBookingForm();
-				await Navigation.PushAsync(ResourceBookingFormPage);
-			}
-
-			if (currentPage.Equals(AppResources.LResourceBookedSubMenu))
-			{
-				if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == typeof(BookedResources))
-					return;
-				// This block keeps the same top-of-stack guard as the others but creates the page
-				// inline instead of through a local variable.
-				await Navigation.PushAsync(new BookedResources());
-			}
+			// Only this section's labels are searched, as they read when the page was built.
+			var selectedEntry = menuEntries.Find(entry => currentPage.Equals(entry.Title));
+			if (selectedEntry == null)
+				return;
+
+			// If the top of the navigation stack is already this page type, nothing is pushed.
+			// A repeated tap that arrives after the first push has completed therefore does
+			// not stack a second copy.
+			if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].GetType() == selectedEntry.PageType)
+				return;
+			await Navigation.PushAsync(selectedEntry.CreatePage());
 		}
 	}
 }
